The title tests check the "input off while fading" behaviour only for the start button. Continue, the gallery, name-entry OK, and both back buttons also change scene through a fade. None of them is checked for refusing a second click halfway through, or for turning input back on once the next scene has loaded. The title reached by back is never checked for fading its buttons in again and accepting start. Every click-driven scene change covered here should get the same mid-fade check, and the returned-to title should be shown to work again.

StartFadesToNameEntryWithInputOffDuringTheFade spells out one pattern by hand. From the booted title it clicks /ui/button/start and expects Host.Click to return null, meaning the click was taken. It steps 0.2 seconds and asserts that the EventSystem found with Object.FindObjectOfType<EventSystem>() is disabled. It clicks start again and expects a non-null result, meaning refused. After one more second it asserts that Host.Scene is Resources/scene/name and that the EventSystem is enabled again. That is the only place in the class that catches a scene-change fade halfway.

The other transitions are checked only at their end points, through the Click helper. NameEntryBackLeadsToTheTitle asserts Host.Scene equals TITLE. ContinueWithNoSaveLeadsToNameEntry asserts the name scene. The gallery test asserts Resources/scene/cg and then TITLE after back. NameEntryNeedsANameThenStartsTheStory asserts Resources/scene/main after OK. A transition that forgot to disable input, or never enabled it again on arrival, would pass all of these. Click probably waits until the scene has loaded, and the next click would only go wrong if input stayed off. A double click during the fade is exactly what the start test guards against, and it can matter most on OK, where a second take could restart the story setup.

I could copy the start test's five assertions into five more tests. That would repeat the 0.2 and 1 second steps and the EventSystem lookups, and each copy could drift. So I move the sequence into a private helper, AssertFadesWithInputOff(sButton, sScene). It clicks sButton and expects it taken. It runs 0.2 seconds, expects the EventSystem off and a second click on the same path refused. It then runs 1 second, expects sScene loaded and the EventSystem on. The start test becomes Boot followed by one helper call with /ui/button/start and Resources/scene/name. It keeps every assertion it has today, only in another place. The explanatory comment moves with the sequence onto the helper, with "start" generalised to "the same button", so it stays true.

I put the helper at the top of the class, before the first Fact. Readers then meet it before the tests that use it, and the gallery tests can stay at the end of the file.

The second click in the helper uses the same path as the first. It is still valid at 0.2 seconds because the old scene is still loaded, as the start test already relies on. For back buttons the path /ui/button-back exists on both the name and cg scenes, which the present tests click. For OK the path /ui/button-ok is on the name scene. So every path I pass is one the file already clicks.

The new fade cases are continue with no save data, the gallery button, name-entry OK after a name is typed, back from name entry, and back from the gallery. For continue I keep the IsExistsSaveData assertion in front. The test then still states the precondition it depends on, since continue with a save would probably go elsewhere. For OK I type "ユウ" into /ui/input-name/Text first, as the story test does, because an empty name keeps the name scene and no fade would start. Those tests still need their targets from the existing tests: name, cg, main and TITLE.

The timings are an assumption I have to check. The start fade is complete within 1.2 seconds and has input off at 0.2. The other transitions probably share the same fade routine, since they all end in a scene load from a button. If one of them, likely the load of main, takes longer, the helper's final Host.Scene check would fail there. That is the point where the test should tell me, rather than hide it behind a per-case delay.

A second gap is the title after coming back. TitleShowsItsCreditAndTrialLabelAndFadesItsButtonsIn covers only the title reached by Host.Boot. There the button group is at alpha 0 after 0.9 seconds and at 1 after 2.4 seconds in total, and start is taken only then. Nothing shows that a title reloaded through back runs that fade-in again, rather than leaving /ui/button transparent and every click refused. I add a test that goes start, back, then runs 2.4 seconds. However far the title's fade had got when Click returned, at least 2.4 seconds have passed since it loaded, so the boot test's numbers apply. The test asserts alpha 1 on /ui/button and /ui/bg-bokasi and a null result from clicking start. After a further 1.2 seconds it asserts the name scene, which shows the returned title can start the game again.

I leave the boot title test untouched, including its credit, trial label and bTrial checks. Those belong to that test and are not something the new cases should touch.

As a worked example, take back on the gallery. Today the test clicks /ui/button-back through Click and only sees Host.Scene equal TITLE afterwards. With the new case, Host.Click("/ui/button-back") on the cg scene returns null. At 0.2 seconds the EventSystem is disabled and a second click returns non-null. After 1 more second Host.Scene is TITLE and the EventSystem is enabled. The old end-point test stays beside it, so GalleryWithNoFlagsShowsLabelsOnlyAndBackLeadsToTheTitle keeps its slot checks unchanged.

Another example is name-entry OK. Today the scene after OK is main and sPlayerName is "ユウ", with the save at data/novel/01-01 position 0. The new case adds only the fade behaviour: the first OK is taken and the second at 0.2 seconds is refused. One second later main is loaded with input back on. The existing test's checks of sPlayerName, sNovelSaveText and nNovelSavePos stay where they are.

Finally, the file's header comment describes what tests check after stepping time. I extend it by one sentence saying each click-driven scene change is also caught halfway with input off, so the comment stays accurate for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene and the screens reached from it on a booted host. Each test clicks paths
  * under /ui and steps simulated time with Host.Run, so fades can finish or be caught halfway. It
- * then checks the loaded scene, UI alphas, novel variables and the save fields on User.
+ * then checks the loaded scene, UI alphas, novel variables and the save fields on User. Every scene
+ * change that a click starts is also caught halfway through its fade, with input off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,21 @@
 {
     public class StartTests : Play
     {
+        // Clicks sButton, which must be taken. 0.2 seconds into the fade that follows, the
+        // EventSystem is disabled, so a second click on the same button is not taken. One second
+        // later sScene is loaded and input is enabled again.
+        private void AssertFadesWithInputOff(string sButton, string sScene)
+        {
+            Assert.Null(Host.Click(sButton));
+            Host.Run(0.2f);
+
+            Assert.False(Object.FindObjectOfType<EventSystem>().enabled);
+            Assert.NotNull(Host.Click(sButton));
+            Host.Run(1);
+            Assert.Equal(sScene, Host.Scene);
+            Assert.True(Object.FindObjectOfType<EventSystem>().enabled);
+        }
+
         [Fact]
         public void TitleShowsItsCreditAndTrialLabelAndFadesItsButtonsIn()
         {
@@ -36,17 +52,7 @@
         public void StartFadesToNameEntryWithInputOffDuringTheFade()
         {
             Boot();
-            Assert.Null(Host.Click("/ui/button/start"));
-            Host.Run(0.2f);
-
-            // 0.2 seconds into the fade to name entry the EventSystem is disabled, so a second
-            // start click is not taken. One second later the name scene is loaded and input is
-            // enabled again.
-            Assert.False(Object.FindObjectOfType<EventSystem>().enabled);
-            Assert.NotNull(Host.Click("/ui/button/start"));
-            Host.Run(1);
-            Assert.Equal("Resources/scene/name", Host.Scene);
-            Assert.True(Object.FindObjectOfType<EventSystem>().enabled);
+            AssertFadesWithInputOff("/ui/button/start", "Resources/scene/name");
         }
 
         [Fact]
@@ -73,12 +79,45 @@
         }
 
         [Fact]
+        public void NameEntryOkFadesToTheStoryWithInputOffDuringTheFade()
+        {
+            Boot();
+            Click("/ui/button/start");
+            Host.Type("/ui/input-name/Text", "ユウ");
+            AssertFadesWithInputOff("/ui/button-ok", "Resources/scene/main");
+        }
+
+        [Fact]
         public void NameEntryBackLeadsToTheTitle()
         {
             Boot();
             Click("/ui/button/start");
             Click("/ui/button-back");
             Assert.Equal(TITLE, Host.Scene);
+        }
+
+        [Fact]
+        public void NameEntryBackFadesToTheTitleWithInputOffDuringTheFade()
+        {
+            Boot();
+            Click("/ui/button/start");
+            AssertFadesWithInputOff("/ui/button-back", TITLE);
+        }
+
+        [Fact]
+        public void TitleReachedByBackFadesItsButtonsInAndStartsAgain()
+        {
+            Boot();
+            Click("/ui/button/start");
+            Click("/ui/button-back");
+            // The title reached by back fades its button group in as it does at boot. After the
+            // 2.4 seconds the boot test waits, the group is at alpha 1 and start is taken again.
+            Host.Run(2.4f);
+            Assert.Equal(1, Alpha("/ui/button"));
+            Assert.Equal(1, Alpha("/ui/bg-bokasi"));
+            Assert.Null(Host.Click("/ui/button/start"));
+            Host.Run(1.2f);
+            Assert.Equal("Resources/scene/name", Host.Scene);
         }
 
         [Fact]
@@ -90,6 +129,14 @@
             Assert.False(User.IsExistsSaveData());
             Click("/ui/button/continue");
             Assert.Equal("Resources/scene/name", Host.Scene);
+        }
+
+        [Fact]
+        public void ContinueWithNoSaveFadesToNameEntryWithInputOffDuringTheFade()
+        {
+            Boot();
+            Assert.False(User.IsExistsSaveData());
+            AssertFadesWithInputOff("/ui/button/continue", "Resources/scene/name");
         }
 
         [Fact]
@@ -109,5 +156,20 @@
             Click("/ui/button-back");
             Assert.Equal(TITLE, Host.Scene);
         }
+
+        [Fact]
+        public void GalleryFadesInWithInputOffDuringTheFade()
+        {
+            Boot();
+            AssertFadesWithInputOff("/ui/button/cg", "Resources/scene/cg");
+        }
+
+        [Fact]
+        public void GalleryBackFadesToTheTitleWithInputOffDuringTheFade()
+        {
+            Boot();
+            Click("/ui/button/cg");
+            AssertFadesWithInputOff("/ui/button-back", TITLE);
+        }
     }
 }
